The XArgument and YArgument setters each carry their own full copy of the same change sequence: compare with the current reference, assign, call the handler, notify the property name, raise the typed event. That order matters to overrides and listeners, yet it is kept in step only by hand, and a correction to one property can easily miss the other. The sequence should be stated once and both properties should follow it. This is a pure cleanup: the public and protected members, the notifications, their order and their arguments must all stay as they are.

The setters of XArgument and YArgument are the same code with one letter changed. Each keeps the old reference in refOldValue, compares it with value, and on a difference assigns the field, calls its HandleXArgumentChanged or HandleYArgumentChanged, calls NotifyPropertyChanged with the property name and finally raises the typed event. The comments in the Y setter even refer back to X: "Same guard as XArgument" and "Same order as XArgument". When a comment has to promise that two blocks agree, nothing in the code makes them agree, and that is the weakness I want to remove.

I put the sequence into one private method, SetArgument, and let each setter be a single call to it. What differs between the properties is the backing field, the property name, the handler and the raiser, so those become its parameters alongside the new value. The field goes in by ref, and the handler and raiser go in as Action delegates over two DesignActionArgumentVM values. Action lives in System, and the file imports only System.Linq from that family, so a using for System comes along.

Passing the field by ref is not just a way to assign it. The present setters hand m_refXArgument, not value, to both the handler and the raiser, so the field is read again after the handler and the property notification have run. If an override of HandleXArgumentChanged sets the property once more, the outer typed event reports whatever the field holds by then. A helper that passed its value parameter onward would quietly change that. Reading refArgument at each step keeps the re-read, because it is an alias for the same field.

Take XArgument holding A and being set to B, with no override interfering. Today the field becomes B, the handler receives A and B, NotifyPropertyChanged receives "XArgument", and the typed event is raised with A and B. Under SetArgument the same four steps happen in the same order with the same values. Setting B again finds equal references and does nothing in both versions, and the same goes for null over null. Now let an override react to B by setting C. The inner change runs completely with B and C, and then the outer one notifies the name and raises with A and C. That is the result both before and after.

Virtual dispatch also survives. HandleXArgumentChanged and its Y counterpart are protected virtual, and a delegate made from a virtual method on this instance binds to the most derived override, so a subclass is still called. The raise methods and the events keep their signatures, and the property names remain the literals "XArgument" and "YArgument". AnimatedMoveToEditionOverlay builds this object from its design action and assigns it to its Infos, and nothing in how that works has to change.

The tempting alternative is to route the guard through ValidateXArgumentChange, which makes the same reference comparison. I leave that alone on purpose. The comment there says the setters never call it and that overriding it changes nothing; calling it would suddenly give effect to any override that exists, which is a behaviour change rather than a cleanup. That comment does say the setters repeat the test inline, though, which stops being true, so I reword it to point to SetArgument. The rest of the remark still holds.

There is a small cost. Each set now creates two delegates, even when the reference turns out to be unchanged. Moving the comparison back into the setters would avoid this but would split the sequence again. These properties carry the arguments of a design action and are probably set rarely, so I accept it.

A test should pin the order and the arguments for both properties. A small subclass that records its handler calls, together with listeners for the property notification and the typed event, can check that going from A to B yields handler, name, typed event, with A and B where values are passed. It should also check that repeating B yields nothing, that clearing to null reports null as the new value, and that an override which sets C while handling B leaves the outer typed event reporting A and C. Running the same cases against YArgument guards against a crossed field, name, handler or raiser in the two calls, a mistake this shape still permits.

@@ -1,5 +1,6 @@
 using SellaNex.Composer.Common;
 using SellaNex.MVVM.ViewModel;
+using System;
 using System.Linq;
 
 namespace SellaNex.Composer.Extension.DotNet.EditionOverlays
@@ -11,6 +12,25 @@
     /// </summary>
     public class AnimatedMoveToEditionOverlayInfos : AnimationEditionOverlayInfos
     {
+        /// <summary>
+        /// Applies the change sequence shared by the argument properties.
+        /// </summary>
+        private void SetArgument(ref DesignActionArgumentVM refArgument, DesignActionArgumentVM refValue, string strPropertyName,
+            Action<DesignActionArgumentVM, DesignActionArgumentVM> handleChanged, Action<DesignActionArgumentVM, DesignActionArgumentVM> raiseChanged)
+        {
+            DesignActionArgumentVM refOldValue = refArgument;
+            // Setting the same reference again, null included, raises no notification.
+            if (refOldValue != refValue)
+            {
+                refArgument = refValue;
+                // Overrides run first, then binding listeners, then typed event subscribers. The
+                // field is read again at each step, as a handler may have set it anew.
+                handleChanged(refOldValue, refArgument);
+                NotifyPropertyChanged(strPropertyName);
+                raiseChanged(refOldValue, refArgument);
+            }
+        }
+
         protected DesignActionArgumentVM m_refXArgument;
         public event IFWPropertyChangedEventHandler<DesignActionArgumentVM> XArgumentChanged;
         protected void RaiseXArgumentChanged(DesignActionArgumentVM refOldValue, DesignActionArgumentVM refNewValue)
@@ -30,7 +50,7 @@
         /// <returns>true if the value can be changed; otherwise, false.</returns>
         protected virtual bool ValidateXArgumentChange(DesignActionArgumentVM refOldValue, DesignActionArgumentVM refRequestedValue)
         {
-            // Only reference equality is tested. The setters repeat this same test inline and
+            // Only reference equality is tested. The setters make this same test in SetArgument and
             // never call this method, so overriding it changes nothing.
             return (refOldValue != refRequestedValue);
         }
@@ -54,22 +74,7 @@
             }
             set
             {
-                DesignActionArgumentVM refOldValue = m_refXArgument;
-
-                // Setting the same reference again, null included, raises no notification.
-                if (refOldValue != value)
-                {
-                    m_refXArgument = value;
-
-                    // Overrides run before listeners are notified, so they see the new field value
-                    // while subscribers still get the old value afterwards.
-                    HandleXArgumentChanged(refOldValue, m_refXArgument);
-
-                    // NotifyPropertyChanged runs before the typed event, so binding listeners hear
-                    // of the change before XArgumentChanged subscribers.
-                    NotifyPropertyChanged("XArgument");
-                    RaiseXArgumentChanged(refOldValue, m_refXArgument);
-                }
+                SetArgument(ref m_refXArgument, value, "XArgument", HandleXArgumentChanged, RaiseXArgumentChanged);
             }
         }
 
@@ -112,21 +117,7 @@
             }
             set
             {
-                DesignActionArgumentVM refOldValue = m_refYArgument;
-
-                // Same guard as XArgument: an unchanged reference skips the handler and both
-                // notifications.
-                if (refOldValue != value)
-                {
-                    m_refYArgument = value;
-
-                    // Same order as XArgument: handler, then property notification, then the typed
-                    // event.
-                    HandleYArgumentChanged(refOldValue, m_refYArgument);
-
-                    NotifyPropertyChanged("YArgument");
-                    RaiseYArgumentChanged(refOldValue, m_refYArgument);
-                }
+                SetArgument(ref m_refYArgument, value, "YArgument", HandleYArgumentChanged, RaiseYArgumentChanged);
             }
         }
         /// <summary>
